The system team screen always opens on the first preset team of the roster group, whatever team the player had before. A caller should be able to say which team is selected on opening, so the player need not find it again. An unknown team, or none given, still opens on the first.

Right now Apply takes only the SetInfo and a rosterGroupTID, and after Refresh it ends with an unconditional Default(), which the header comment describes as selecting the first team. So there is no way to pass a starting choice in. If the group holds teams with TIDs 101, 102 and 103, the screen starts on 101 even when the caller knows that 103 is the one the player cares about.

I am giving Apply an optional third argument, startTeamTID, with 0 meaning no request. The box that hosts this screen calls Apply with two arguments, and that call keeps compiling and keeps its result. I considered reading the starting team from the teamTID already held in the SetInfo, but that would silently change what the existing caller gets, and a leftover value there is not necessarily a wish. An explicit argument leaves the decision to the caller.

The choice itself goes into a small private step that runs where Default() is called today, after Refresh, so the items exist before one is selected. It looks the TID up in teamList and hands the match to OnSelectTeam. With the same three teams, 103 now selects 103, while 0, a negative value or an unknown 999 finds nothing and goes to Default() exactly as before. An empty list also yields no match and takes that same path. I only search for values above zero, so that the default argument can never match an entry by accident.

The header comment says Apply selects the first team, which stops being the whole truth, so it needs rewording. A test should pin down three cases: the two-argument call lands on the first team, a TID from the middle of the group lands on that team, and a TID from another group falls back to the first. I am not adding any scrolling, so whether a team far down a long list is in view on opening still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-step screen for choosing a preset system team and browsing its lineup through an
  * embedded tab bar and player list. Apply loads the team list, builds the items and selects the
- * first team. Each selection rebuilds the shared SetInfo roster from the lineup table and redraws
+ * requested team, or the first one when none is requested or found. Each selection rebuilds the
+ * shared SetInfo roster from the lineup table and redraws
  * the tabs and the list. Player taps record a source and a destination in SetInfo; once both are
  * set, LineupChangeUI opens with callbacks that forward swaps to the public delegates and clear
  * the selection afterward. The right button reports the team TID and roster.
@@ -76,7 +77,10 @@
         }
     }
 
-    public void Apply(LineupUI.SetInfo setInfo, int rosterGroupTID)
+    /// <summary>
+    /// startTeamTID is the team selected on opening; 0 means no request.
+    /// </summary>
+    public void Apply(LineupUI.SetInfo setInfo, int rosterGroupTID, int startTeamTID = 0)
     {
         // mSetInfo and teamList are stored before the null check, so they change even when nothing
         // is drawn.
@@ -90,6 +94,20 @@
         UIUtil.SetActive( button_Action_R, true );
 
         Refresh();
+
+        SelectStartTeam(startTeamTID);
+    }
+
+    /// <summary>
+    /// Selects the requested team, or falls back to Default when it is not in the list.
+    /// </summary>
+    private void SelectStartTeam(int startTeamTID)
+    {
+        ChampionshipSetUpTeamData startTeam = startTeamTID > 0 ? teamList.Find(team => team.teamTID == startTeamTID) : null;
+        if (null != startTeam) {
+            OnSelectTeam(startTeam);
+            return;
+        }
 
         Default();
     }
